The shotgun's burst is fixed in code: five pellets, a first spread of 0.1, a follow-up spread that grows by 0.07 per pellet, a pellet speed of 25 and a lifetime of 0.25 to 0.65 seconds. Trying a tighter or wider shotgun, or a variant with more or fewer pellets, means editing several literals. One of them, the 5 in the spread formula, silently depends on the counter starting at 4. These values should be adjustable per shotgun in the inspector, with today's numbers as defaults. Any pellet count from one upward must still release the player when the burst ends.

Today the burst is spread across two methods that share one int, `shooting`. `Shoot` sets `shooting = 4`, then fires the first pellet with `gun.SetSpread(0.1f)` and `gun.SpawnBullet(25f, LifeTime(), "shotgun")`. `Update` fires one more pellet per frame while the counter is positive. Each follow-up uses `gun.SetSpread((5 - shooting) * 0.07f)` and then decrements. When the counter reaches zero it clears `notWrecked` on the player and gives back movement unless the player is wrecked. `LifeTime` returns `Random.Range(0.25f, 0.65f)`.

Every tunable part of the shot is a literal. Worse, two of them are coupled without saying so. The 5 in the spread formula only makes sense because `Shoot` writes 4 into the counter and one pellet has already gone out. Someone who changes the 4 to get a bigger burst also has to find that 5, or the spread starts somewhere unexpected. That coupling is what makes the burst awkward to tune, so it is the first thing to remove.

I want the shape of the shot exposed as public fields with the current values as defaults. Those are the pellet count including the first pellet, the first pellet's spread, the per-pellet spread step, the pellet speed, and the minimum and maximum lifetime. Public fields are the plainest way to get inspector values in a MonoBehaviour, and the class has no accessor style to follow. Existing shotguns, whether placed in a scene, in a prefab or added at runtime, pick up the field initialisers. So a shotgun nobody touches behaves exactly as it does now.

To remove the hidden 5, `Shoot` records the burst size it actually used in a private field. It then sets the counter to that size minus one. `Update` computes the spread as `(burstSize - shooting) * spreadStep`. I capture the size at the moment of the shot instead of reading `pellets` each frame. If someone lowers `pellets` in the inspector during play while a burst is in flight, reading it live could make `burstSize - shooting` negative, and that would be handed to `SetSpread`. A captured value keeps one burst self-consistent.

Here is the default case worked through. With `pellets` at 5, `Shoot` sets `burstSize` to 5 and `shooting` to 4. The first follow-up gets (5 − 4) × 0.07 = 0.07, then 0.14, 0.21 and 0.28. That is the same sequence the comment describes today, and the first pellet still uses 0.1. Now take a designer who sets `pellets` to 8 and `spreadStep` to 0.05. The counter starts at 7, the follow-ups get 0.05, 0.10, up to 0.35, and the burst takes seven frames after the shot instead of four.

The real edge case is a burst of one pellet. The counter then starts at 0. `Update` only does work while `shooting > 0`, so nothing ever reaches the block that clears `notWrecked` and restores `canmove`. But `Shoot` has already set `notWrecked = true` and `canmove = false` on the player. The player would stay frozen indefinitely. So the end-of-burst bookkeeping has to be callable from both places.

I move that bookkeeping into a small private method that takes the `Player`. It clears `notWrecked` and sets `plat.canmove = true` unless `WRECKED` is set, exactly as the inline block does now. `Update` calls it when the counter hits zero. `Shoot` calls it right after the first pellet when there are no follow-ups, guarded by the same `gun.item.player != null` check it already uses before touching the player. With one pellet, the player is pushed by `PushPlayer(6f)` and released in the same call. That seems right for a single slug.

I also guard the counts and ranges. `OnValidate` clamps `pellets` to at least 1 and the spreads, speed and minimum lifetime to zero or more. It also keeps `maxLifeTime` at or above `minLifeTime`. `Random.Range` with swapped bounds would not throw, but it would quietly read the inspector backwards. `OnValidate` only runs in the editor, so `Shoot` also applies `Mathf.Max(1, pellets)` itself. That way a value set from code cannot give a zero or negative counter, which would skip both the follow-ups and the release.

I considered deriving everything from a single "spread at the last pellet" value and interpolating. But the current code expresses the spread as a constant step per pellet. A step is also what someone tuning the gun can reason about directly, so I keep that model and only lift the literals.

I leave alone the push-back per pellet (`PushBack(1f)`), the player push in `Shoot`, the 0.05 spread set in `Start`, the cooldown, the ammo source and the `ShotgunBullet` knockback of 8. They are separate concerns from the shape of the burst. `ShotgunBullet` is attached by the gun with `AddComponent`, so a field there would not be reachable from the inspector anyway. The name "shotgun" set in `Start` stays, because the item spawner compares the player's gun name against it. The bullet type string passed to `SpawnBullet` also stays "shotgun".

Several comments become false and need mending. The header talks about a five-pellet burst and a counter of 4, and it should now describe the default and the settings. The spread comment in `Update` should name the step and give the default sequence. The comment in `Shoot` says `Update` clears `notWrecked`, which is no longer the whole story. The `LifeTime` comment quotes the 0.25 to 0.65 range, which is now only the default.

A test should pin down the following. With defaults, the follow-up spreads are 0.07, 0.14, 0.21 and 0.28. With `pellets` at 1, `notWrecked` is false and `canmove` is true straight after `Shoot` for an unwrecked player, and still false for a wrecked one. With `pellets` at 3, exactly two follow-ups spawn, and release happens on the second `Update`. A lifetime with equal minimum and maximum returns that value every time.

No caller has to change. The only outside references are the item spawner's lookup of the component type and the `shotgun` name, and the gun's attachment of `ShotgunBullet`. Neither is touched.

@@ -1,7 +1,9 @@
 /*
- * Shotgun fires a five-pellet burst. Shoot spawns one pellet and sets a counter of 4. Update then
- * spawns one more per frame with widening spread, keeping the player unable to move. ShotgunBullet
- * ends each pellet on its first wall or enemy and pushes the enemy 8 units along its flight.
+ * Shotgun fires a burst of pellets (five by default). Shoot spawns the first pellet and sets a
+ * counter of the pellets still to come. Update then spawns one more per frame with widening spread,
+ * keeping the player unable to move. Burst size, spread, pellet speed and pellet lifetime are
+ * inspector settings whose defaults give the classic five-pellet shot. ShotgunBullet ends each
+ * pellet on its first wall or enemy and pushes the enemy 8 units along its flight.
  */
 using UnityEngine;
 
@@ -11,6 +13,28 @@
     Gun gun;
 
     int shooting;
+
+    // Pellet count of the burst in flight, captured by Shoot so a running burst stays consistent.
+    int burstSize;
+
+    // SETTINGS
+    [Tooltip("Pellets per shot, including the first one fired by Shoot.")]
+    public int pellets = 5;
+
+    [Tooltip("Spread of the first pellet.")]
+    public float firstSpread = 0.1f;
+
+    [Tooltip("Spread added for each follow-up pellet.")]
+    public float spreadStep = 0.07f;
+
+    [Tooltip("Speed of every pellet.")]
+    public float pelletSpeed = 25f;
+
+    [Tooltip("Shortest random pellet lifetime in seconds.")]
+    public float minLifeTime = 0.25f;
+
+    [Tooltip("Longest random pellet lifetime in seconds.")]
+    public float maxLifeTime = 0.65f;
 
     // STARTUP
     void Start()
@@ -26,6 +50,17 @@
         name = "shotgun";
     }
 
+    // INSPECTOR CHECKS - keep the burst settings usable
+    void OnValidate()
+    {
+        pellets = Mathf.Max(1, pellets);
+        firstSpread = Mathf.Max(0f, firstSpread);
+        spreadStep = Mathf.Max(0f, spreadStep);
+        pelletSpeed = Mathf.Max(0f, pelletSpeed);
+        minLifeTime = Mathf.Max(0f, minLifeTime);
+        maxLifeTime = Mathf.Max(minLifeTime, maxLifeTime);
+    }
+
     // MAIN LOOP - shoot while the time is right
     void Update()
     {
@@ -38,10 +73,11 @@
                 return;
             }
 
-            // Spread per follow-up pellet: counter 4 gives 0.07, then 0.14, 0.21 and 0.28.
-            gun.SetSpread((5 - shooting) * 0.07f);
+            // Spread per follow-up pellet grows by spreadStep: with the default five pellets the
+            // counter starts at 4 and gives 0.07, then 0.14, 0.21 and 0.28.
+            gun.SetSpread((burstSize - shooting) * spreadStep);
 
-            gun.SpawnBullet(25f, LifeTime(), "shotgun");
+            gun.SpawnBullet(pelletSpeed, LifeTime(), "shotgun");
 
             shooting--;
 
@@ -51,16 +87,10 @@
 
             pp.plat.canmove = false;
 
-            // After the last pellet, notWrecked is cleared and movement returns unless the player
-            // is wrecked.
+            // After the last pellet, the burst ends and releases the player.
             if (shooting == 0)
             {
-                pp.notWrecked = false;
-
-                if (!pp.WRECKED)
-                {
-                    pp.plat.canmove = true;
-                }
+                EndBurst(pp);
             }
         }
     }
@@ -70,8 +100,8 @@
     {
         if (gun.item.player != null)
         {
-            // notWrecked stays set for the whole burst and is cleared by Update after the last
-            // pellet.
+            // notWrecked stays set for the whole burst and is cleared after the last pellet, by
+            // Update or, for a one-pellet burst, right here in Shoot.
             gun.item.player.notWrecked = true;
 
             gun.item.player.plat.canmove = false;
@@ -79,22 +109,42 @@
             gun.PushPlayer(6f);
         }
 
-        shooting = 4;
+        burstSize = Mathf.Max(1, pellets);
 
-        gun.SetSpread(0.1f);
+        shooting = burstSize - 1;
 
-        gun.SpawnBullet(25f, LifeTime(), "shotgun");
+        gun.SetSpread(firstSpread);
+
+        gun.SpawnBullet(pelletSpeed, LifeTime(), "shotgun");
 
         gun.item.sfx.ShotgunShoot();
 
         PlayerControls.Rumble(0.15f, 0.7f);
+
+        // A one-pellet burst has no follow-ups, so Update would never release the player.
+        if (shooting == 0 && gun.item.player != null)
+        {
+            EndBurst(gun.item.player);
+        }
     }
 
     // BULLET LIFETIME
     float LifeTime()
     {
-        // Each pellet lives a random 0.25 to 0.65 seconds, so ranges differ.
-        return Random.Range(0.25f, 0.65f);
+        // Each pellet lives a random minLifeTime to maxLifeTime seconds (0.25 to 0.65 by default),
+        // so ranges differ.
+        return Random.Range(minLifeTime, maxLifeTime);
+    }
+
+    // END OF BURST - notWrecked is cleared and movement returns unless the player is wrecked
+    void EndBurst(Player pp)
+    {
+        pp.notWrecked = false;
+
+        if (!pp.WRECKED)
+        {
+            pp.plat.canmove = true;
+        }
     }
 }
 
